Query parameters can only be declared as String, Int32, Int64, Double, Boolean, DateTime or Byte. Money amounts, smallint keys, plain dates, times of day and unique identifiers have no fitting type: their names fail validation, and the value goes to the server as text. Please support Int16, Decimal, Date, Time and Guid too, offered after the existing types. Under these names values should be validated, converted and sent as the matching type, with Time limited to a single day. Existing types, their order, error wording and the handling of unknown names must stay as they are.

The supported types are written down three times today. IncludedDbTypes lists seven DbType members, DbSqlParameter has a switch over their names that parses the value, and the static Validate has a second switch over the same names that calls the TryParse counterparts. The comment on IncludedDbTypes says as much: each name has to match a case in both places. Nothing enforces that.

The need itself is easy to see from the list. There is no Decimal, so a price can only be declared as Double or String. There is no Int16, no Guid, and the only temporal type is DateTime, which always carries a time part. The parameters dialog takes its choices straight from IncludedDbTypes, so a user cannot pick anything beyond these seven.

Take a parameter with DbType "Decimal" and Value "12.50". In DbSqlParameter no case matches, the default branch assigns the string, and the ADO.NET parameter carries the text "12.50" for the server to convert. Validate with the same two arguments reaches its own default and returns false. So one half of the class lets the value through as text and the other half rejects it outright.

The small approach would be to add five members to the array and five cases to each switch. That works, but it makes the triple bookkeeping worse: twelve names in three places, where forgetting one gives exactly the split described above. Since I have to touch all three anyway, I prefer to have a single table, ParameterTypes, in which each entry holds the DbType member, a parse function and a check function. IncludedDbTypes is then derived from the table, and both members look the type up by name.

I keep a parse function and a separate TryParse function per entry instead of building one from the other. If DbSqlParameter went through TryParse, the exception text appended after "Parse error for" would be lost, because TryParse gives no reason. If Validate went through Parse and caught exceptions, it would throw internally for every bad entry. Passing both framework methods to a generic factory keeps the seven old types on the very calls they use now, so their accepted inputs and messages do not move.

The lookup must treat names as the switches do. They compare exactly, with case, and a null name falls to the default. A dictionary would throw on a null key, and a parameter made with the default constructor has a null DbType until someone sets it. FindParameterType therefore scans the array with FirstOrDefault and an ordinary string comparison, returning null for anything unknown. Twelve entries are nothing to scan.

Unknown names keep their two existing outcomes. When the lookup gives null, DbSqlParameter passes the text along and Validate answers false. String gets a table entry whose parse returns its argument and whose check always succeeds, which matches its present behaviour, including for a null value.

Int16, Decimal and Guid are plain: Parse and TryParse exist for each, and the SqlClient parameter infers the server type from a short, decimal or Guid value. Like the present numeric cases, Int16 and Decimal read the text under the current culture. With a culture that uses a point as decimal separator, "12.50" becomes the decimal 12.50 and Validate returns true, where today the results are a string and false.

Date needs more care. Its .NET value is a DateTime, and a DateTime handed to the SqlClient constructor is inferred as the datetime server type, which would make Date no different from DateTime on the wire. The entry therefore cuts the value to its date part and names SqlDbType.Date as the server type, and DbSqlParameter assigns that after construction. I set SqlDbType and not the parameter's DbType property, because the server type is precisely what I want to fix and this leaves no mapping in between.

Only Date and Time carry an explicit server type. For the others the field stays null and the parameter is built with the same constructor call as now, so what is sent for an Int32 or a DateTime does not change.

Time has a trap. TimeSpan.Parse reads a bare "5" as five days, and it also accepts negative spans, while the server's time type only holds a time within one day. Without a limit, "5" would validate and then fail later, when the query runs. So Time has its own pair of functions that accept a span only from zero up to but not including one day. "08:30" becomes a TimeSpan of eight and a half hours; "5" gives false from Validate and an OverflowException in the parse, which the existing catch wraps like any other failure.

The fall-back to the first choice stays where it is, before any parsing, so the new types get it for free: Decimal with an empty Value and the choices "1" and "2" yields 1. With an empty choice list the string is null, and each type except String throws on it. The comment there currently names only numeric, Boolean and DateTime parses, so it has to be reworded to cover the rest. Static initialisers run in textual order, so the table has to stand above IncludedDbTypes; I note that in a comment, since swapping them would break the class at load time.

One effect deserves attention. A saved parameter that already names one of the five types is sent as text today and will be parsed from now on, so unparsable text there will raise the wrapped exception. The dialog cannot have produced such a name, since it offers only what IncludedDbTypes holds, so it would probably have to come from a hand-edited XML document. Converting is what the name asks for, and nothing about the stored form changes.

Tests should pin the twelve names in order with the original seven first, and check for every included type that Validate and DbSqlParameter agree on one good and one bad value. Beyond that I would cover Date dropping the time and reporting SqlDbType.Date, Time accepting "23:59:59" and refusing "5" and "-01:00", and a null or unknown type name still giving the raw text from one member and false from the other. The existing expectation that a failure is a plain Exception mentioning the parameter name has to keep holding.

@@ -4,7 +4,8 @@
  * come from the XML written by AddXmlElement, from CreatePredefinedSqlParameter, or from the
  * default constructor. Validate checks a value against the type name without throwing, while
  * DbSqlParameter parses the value and throws on failure. Type names are matched as the names of
- * the DbType members listed in IncludedDbTypes.
+ * the DbType members listed in IncludedDbTypes. Everything known about a type stands in one entry
+ * of the ParameterTypes table, so supporting another type means adding an entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         public string Name { get; set; }
         public string Value { get; set; }
+        /// <summary>
+        /// Name of one of the IncludedDbTypes. Any other text can be stored, but Validate rejects
+        /// it and DbSqlParameter then sends the value as text.
+        /// </summary>
         public string DbType { get; set; }
         public IEnumerable<string> Items { get; set; }
         public string QueryText { get; set; }
@@ -35,48 +40,46 @@
         /// </summary>
         public static IEnumerable<string> PredefinedParameterNames { get; } = new List<string> { "Custom Parameter", "Inshurance", "EHC" };
         /// <summary>
-        /// Each type's name matches a case in Validate and DbSqlParameter, where String falls to
-        /// the pass-through branch.
-        /// </summary>
-        public static System.Data.DbType[] IncludedDbTypes = { System.Data.DbType.String, System.Data.DbType.Int32, System.Data.DbType.Int64, System.Data.DbType.Double, System.Data.DbType.Boolean, System.Data.DbType.DateTime, System.Data.DbType.Byte };
+        /// The supported types in the order in which they are offered. Validate and DbSqlParameter
+        /// both work from this table. It must stay above IncludedDbTypes, because static fields
+        /// are initialized in textual order.
+        /// </summary>
+        private static readonly ParameterType[] ParameterTypes =
+        {
+            ParameterType.Create<string>(System.Data.DbType.String, value => value, TryParseText),
+            ParameterType.Create<int>(System.Data.DbType.Int32, Int32.Parse, Int32.TryParse),
+            ParameterType.Create<long>(System.Data.DbType.Int64, Int64.Parse, Int64.TryParse),
+            ParameterType.Create<double>(System.Data.DbType.Double, Double.Parse, Double.TryParse),
+            ParameterType.Create<bool>(System.Data.DbType.Boolean, Boolean.Parse, Boolean.TryParse),
+            ParameterType.Create<DateTime>(System.Data.DbType.DateTime, DateTime.Parse, DateTime.TryParse),
+            ParameterType.Create<byte>(System.Data.DbType.Byte, Byte.Parse, Byte.TryParse),
+            ParameterType.Create<short>(System.Data.DbType.Int16, Int16.Parse, Int16.TryParse),
+            ParameterType.Create<decimal>(System.Data.DbType.Decimal, Decimal.Parse, Decimal.TryParse),
+            // A DateTime value would be sent as datetime, so the server type is given explicitly.
+            ParameterType.Create<DateTime>(System.Data.DbType.Date, value => DateTime.Parse(value).Date, DateTime.TryParse, SqlDbType.Date),
+            ParameterType.Create<TimeSpan>(System.Data.DbType.Time, ParseTimeOfDay, TryParseTimeOfDay, SqlDbType.Time),
+            ParameterType.Create<Guid>(System.Data.DbType.Guid, Guid.Parse, Guid.TryParse)
+        };
+        /// <summary>
+        /// The types a parameter can be declared with, taken from ParameterTypes in the same order.
+        /// </summary>
+        public static System.Data.DbType[] IncludedDbTypes = ParameterTypes.Select(item => item.DbType).ToArray();
 
         public System.Data.SqlClient.SqlParameter DbSqlParameter
         {
             get
             {
                 object res;
+                ParameterType type = FindParameterType(DbType);
                 // When a choice list exists and no value is set, the first choice is used. With an
-                // empty list that choice is null, and every numeric, Boolean and DateTime parse
+                // empty list that choice is null, and the parse of every listed type but String
                 // then throws. Example: DbType Int32, Value empty and Items ["5","6"] yield 5.
                 string parsingStr = Items != null && string.IsNullOrEmpty(Value) ? Items.FirstOrDefault() : Value;
                 try
                 {
-                    // Parsing uses the current culture. String, or any type name not listed here,
-                    // passes the text through unchanged.
-                    switch (DbType)
-                    {
-                        case "Int32":
-                            res = Int32.Parse(parsingStr);
-                            break;
-                        case "Int64":
-                            res = Int64.Parse(parsingStr);
-                            break;
-                        case "Double":
-                            res = Double.Parse(parsingStr);
-                            break;
-                        case "Boolean":
-                            res = Boolean.Parse(parsingStr);
-                            break;
-                        case "DateTime":
-                            res = DateTime.Parse(parsingStr);
-                            break;
-                        case "Byte":
-                            res = Byte.Parse(parsingStr);
-                            break;
-                        default:
-                            res = parsingStr;
-                            break;
-                    }
+                    // Parsing uses the current culture. String, or any type name not listed in
+                    // ParameterTypes, passes the text through unchanged.
+                    res = type != null ? type.Parse(parsingStr) : parsingStr;
                 }
                 catch (Exception e)
                 {
@@ -85,8 +88,22 @@
                     throw new Exception("Parse error for " + DbType + " parameter @" + Name + ":" + Environment.NewLine + e.Message);
                 }
                 // Name is stored without the @ prefix; it is added only here.
-                return new System.Data.SqlClient.SqlParameter("@" + Name, res);
-            }
+                var dbParameter = new System.Data.SqlClient.SqlParameter("@" + Name, res);
+                // Without an explicit server type ADO.NET infers it from the value.
+                if (type != null && type.ServerType.HasValue)
+                {
+                    dbParameter.SqlDbType = type.ServerType.Value;
+                }
+                return dbParameter;
+            }
+        }
+
+        /// <summary>
+        /// Names are compared exactly, including case. A null or unknown name yields null.
+        /// </summary>
+        private static ParameterType FindParameterType(string dbType)
+        {
+            return ParameterTypes.FirstOrDefault(item => item.Name == dbType);
         }
 
         public SqlParameter()
@@ -206,6 +223,36 @@
         }
 
 
+        private static bool TryParseText(string value, out string result)
+        {
+            result = value;
+            return true;
+        }
+
+        /// <summary>
+        /// TimeSpan also covers negative spans and whole days (the text 5 means five days), which
+        /// the time type of the server cannot hold, so those are refused.
+        /// </summary>
+        private static TimeSpan ParseTimeOfDay(string value)
+        {
+            TimeSpan res = TimeSpan.Parse(value);
+            if (!IsTimeOfDay(res))
+            {
+                throw new OverflowException("The time must not be negative and must be less than 24 hours.");
+            }
+            return res;
+        }
+
+        private static bool TryParseTimeOfDay(string value, out TimeSpan result)
+        {
+            return TimeSpan.TryParse(value, out result) && IsTimeOfDay(result);
+        }
+
+        private static bool IsTimeOfDay(TimeSpan value)
+        {
+            return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+        }
+
         public bool Validate()
         {
             return Validate(Value, DbType);
@@ -218,42 +265,41 @@
         /// </summary>
         public static bool Validate(string value, string dbType)
         {
-            switch (dbType)
-            {
-                case "String":
-                    return true;
-                case "Int32":
+            ParameterType type = FindParameterType(dbType);
+            return type != null && type.IsValid(value);
+        }
+
+        private delegate bool TryParser<T>(string value, out T result);
+
+        /// <summary>
+        /// Describes one supported type: its name, how text is converted to it and how text is
+        /// checked without throwing.
+        /// </summary>
+        private sealed class ParameterType
+        {
+            public System.Data.DbType DbType { get; private set; }
+            public string Name { get; private set; }
+            /// <summary>
+            /// Null when the type that ADO.NET infers from the value is the right one.
+            /// </summary>
+            public SqlDbType? ServerType { get; private set; }
+            public Func<string, object> Parse { get; private set; }
+            public Func<string, bool> IsValid { get; private set; }
+
+            public static ParameterType Create<T>(System.Data.DbType dbType, Func<string, T> parse, TryParser<T> tryParse, SqlDbType? serverType = null)
+            {
+                return new ParameterType()
+                {
+                    DbType = dbType,
+                    Name = dbType.ToString(),
+                    ServerType = serverType,
+                    Parse = value => parse(value),
+                    IsValid = value =>
                     {
-                        int res;
-                        return Int32.TryParse(value, out res);
+                        T res;
+                        return tryParse(value, out res);
                     }
-                case "Int64":
-                    {
-                        long res;
-                        return Int64.TryParse(value, out res);
-                    }
-                case "Double":
-                    {
-                        double res;
-                        return Double.TryParse(value, out res);
-                    }
-                case "Boolean":
-                    {
-                        bool res;
-                        return Boolean.TryParse(value, out res);
-                    }
-                case "DateTime":
-                    {
-                        DateTime res;
-                        return DateTime.TryParse(value, out res);
-                    }
-                case "Byte":
-                    {
-                        byte res;
-                        return Byte.TryParse(value, out res);
-                    }
-                default:
-                    return false;
+                };
             }
         }
     }
